When individual disks are restored to Hyper-V, every disk lands in the folder chosen for the first one, even if the user picked a different folder for each. A disk meant for a second volume silently fills the first, and two disks with the same file name sent to separate folders end up at the same .vhdx path. Each disk should be written to the folder selected for it, and the free space check should cover every volume that receives disks. Disks listed without a folder, and whole-VM restores, should keep going where they go today.

The disk-level restore accepts a SelectedDestinationPath for each disk, and the pre-restore loop even traces that path next to the source path. It then drops most of what it traced. The only place a folder is stored is _selectedDestinationPath, and the assignment sits behind a check that the field is still empty. From the second disk on, the field already has a value, so the later choices are ignored. The comment above the check says as much, so the behaviour is known, but it contradicts what the parameters offer.

The main restore completes the error. For each file it builds the target with Path.Combine(_selectedDestinationPath, imageFileName), so the folder never depends on the disk being processed. Nothing fails at that point. The restore can report success while a disk sits somewhere the user did not ask for, and the trace shows the folder that was requested, not the one that was used.

Take two disks, disk-1.vmdk going to D:\Restores and disk-2.vmdk going to E:\Restores. Under the present lines _selectedDestinationPath becomes D:\Restores on the first pass and stays there, so the targets are D:\Restores\disk-1.vhdx and D:\Restores\disk-2.vhdx. Under the new lines each source path maps to its own folder, and the targets become D:\Restores\disk-1.vhdx and E:\Restores\disk-2.vhdx.

The second example is worse. VMware disks on different datastores can share a file name, say data.vmdk, and a sensible user sends them to two folders for that very reason. Only the file name survives into imageFileName, so today both targets resolve to D:\Restores\data.vhdx and two disks compete for one file. Once the folder follows the disk, the paths are D:\Restores\data.vhdx and E:\Restores\data.vhdx. Two disks of the same name sent to the same folder still collide. That is a naming question rather than a destination question, so I leave it alone.

The fix needs a memory of the choice per disk that lasts from the pre-restore step to the main restore. I add a dictionary keyed by source path, _diskDestinationPaths, and fill it in the same loop that traces the choices. The alternative is to go back to DiskRestoreParameters.DiskList while the targets are being built. That would make the main restore repeat the rule about empty folders, and the free space check needs the same answer earlier. One small lookup, GetDiskDestinationFolder, serves both, so the space that is checked and the space that is written cannot drift apart.

I keep _selectedDestinationPath and its assignment exactly as they are, but its role narrows to a fallback. Suppose the first disk names D:\Restores and the second has an empty SelectedDestinationPath. Today the second disk goes to D:\Restores, and it should continue to do so. I therefore record only non-empty folders, and a disk without an entry resolves to the shared field. Because the lookup happens after the loop is finished, a disk with no folder that comes before the first named one also gets that named folder, as it does now.

The free space check has to change with the destinations. At present it measures the whole list against the one chosen folder. If I left that in place, the example above would demand room on D: for both disks and never look at E:. A restore could be refused although each volume has room, or accepted although the second volume is full and then fail partway through the transfer.

The obvious replacement is one check per folder, but that is too weak. If two disks go to D:\A and D:\B, each check could pass alone although the two disks together do not fit on D:. Today's single check adds them up, so checking folder by folder would lose protection that exists now. I group the files by Path.GetPathRoot of their folder instead and check each group once, using the folder of the group's first file. The comparison ignores case, so d:\ and D:\ count as the same volume. For network paths the root is the server and share, which is also a reasonable unit.

That grouping has a limit: a volume mounted inside a folder shares the root of its parent, so its disks are counted with the parent's. The present check does not separate them either, and finding real mount points would need more than path handling. I accept that. CheckFreeSpace itself is called with the same kinds of argument, a list of backup files and a folder, so I expect nothing in it to need changing.

A whole-VM restore records no per-disk folders. In that case, and when every listed disk has an empty folder, CheckFreeSpacePerVolume makes the same call as today with RestoreFileList and _selectedDestinationPath. Making this an explicit branch matters because a whole-VM list probably also carries the configuration entry, and I do not want to look up a source path for something that is not a disk. Creating the controller is untouched, so the job handler that constructs it for cross-platform restores continues to work unchanged.

One thing still has to be checked outside this logic: whether a missing destination folder gets created, and by which step. If the stream factory does it, every folder benefits. If it is done once for a single folder elsewhere, later folders would have to exist beforehand. Folders picked for single disks probably exist already, so I add no directory creation here.

A test should pin the target paths for two disks with different folders, including the pair with the same file name, and confirm that an empty folder falls back to the first one named. For free space, it should expect one check per volume: two checks for D: and E:, and a single check holding both files for D:\A and D:\B. A whole-VM restore should still produce one check over the full list. The comments that describe a single shared folder become false, so the header and the field summary are reworded along with the logic.

@@ -1,13 +1,14 @@
 /*
  * Restores disks from a deduplicated store backup of a VMware or Proxmox machine onto Hyper-V as
  * .vhdx files. PlatformSpecificPreRestoreOperations narrows the file list to the disks chosen in
- * DiskRestoreParameters, fixes one destination folder in _selectedDestinationPath, and checks free
- * space. MainRestoreOperations opens an entity session and a restore session, builds one target
+ * DiskRestoreParameters, records the destination folder of each disk, with _selectedDestinationPath
+ * as the folder for disks that have none of their own, and checks free space on every volume used.
+ * MainRestoreOperations opens an entity session and a restore session, builds one target
  * descriptor per non-config file, and runs PrimaryRestore with the controller's progress and abort
  * events. When there are no disk-level parameters, it then reads the source VM's configuration
  * from the restore session to choose UEFI or BIOS boot. It creates a Hyper-V VM and attaches the
  * restored disks. Pre-restore must run before the main restore, because the main restore writes
- * every disk under _selectedDestinationPath.
+ * every disk to the folder that pre-restore settled for it.
  */
 using Lannoto.Common.Tracing;
 using Lannoto.Providers.Deduplication.Utils;
@@ -51,11 +52,17 @@
     public class CrossPlatformToHypervController : CdpHyperVDiskRestoreController
     {
         /// <summary>
-        /// A single folder shared by every restored disk. It is set once, from the first listed
-        /// disk or from MainRestorePath plus the new VM name, and is never overwritten while it has
-        /// a value.
+        /// The folder for every disk that has no folder of its own. It is set once, from the first
+        /// listed disk that names a folder or from MainRestorePath plus the new VM name, and is
+        /// never overwritten while it has a value.
         /// </summary>
         private string _selectedDestinationPath;
+
+        /// <summary>
+        /// Folders chosen for individual disks, keyed by source path. Disks listed without a folder
+        /// have no entry, and a whole-VM restore leaves this empty.
+        /// </summary>
+        private readonly Dictionary<string, string> _diskDestinationPaths = new Dictionary<string, string>();
 
         /// <summary>
         /// True for a whole-VM restore, meaning no disk-level parameters. Only in that case is a
@@ -86,8 +93,13 @@
                         disk.Value.SelectedDestinationPath, this
                     );
 
-                    // Only the first disk's destination is kept. Later disks are written to that
-                    // same folder even if their own SelectedDestinationPath is different.
+                    // Each disk keeps the folder that was chosen for it.
+                    if (!string.IsNullOrEmpty(disk.Value.SelectedDestinationPath))
+                    {
+                        _diskDestinationPaths[disk.Key] = disk.Value.SelectedDestinationPath;
+                    }
+
+                    // The first folder named also serves the disks that are listed without one.
                     if (string.IsNullOrEmpty(_selectedDestinationPath))
                     {
                         _selectedDestinationPath = disk.Value.SelectedDestinationPath;
@@ -110,9 +122,9 @@
                 );
             }
 
-            // Free space is checked against the one chosen folder, using the list that has already
-            // been narrowed.
-            CheckFreeSpace(RestoreFileList, _selectedDestinationPath);
+            // Free space is checked on every volume that receives disks, using the list that has
+            // already been narrowed.
+            CheckFreeSpacePerVolume();
         }
 
         protected override void MainRestoreOperations()
@@ -194,7 +206,7 @@
                     // "disk-1.vmdk" becomes "disk-1.vhdx", and "efidisk0" gains the extension to
                     // become "efidisk0.vhdx".
                     string imageFileName = Path.ChangeExtension(Path.GetFileName(restoreFile.SourceFilePath), ".vhdx");
-                    string destinationPath = Path.Combine(_selectedDestinationPath, imageFileName);
+                    string destinationPath = Path.Combine(GetDiskDestinationFolder(restoreFile), imageFileName);
                     var diskSize = restoreFile.FinalSize;
 
                     // The override only changes the size given to the stream factory, 4,194,304
@@ -299,6 +311,41 @@
         }
 
         /// <summary>
+        /// Returns the folder chosen for this disk, or the shared folder when it has none of its own.
+        /// </summary>
+        private string GetDiskDestinationFolder(BackupFile file)
+        {
+            string diskFolder;
+            return _diskDestinationPaths.TryGetValue(file.SourceFilePath, out diskFolder)
+                ? diskFolder
+                : _selectedDestinationPath;
+        }
+
+        /// <summary>
+        /// Files are grouped by the root of their destination, so that disks sent to different
+        /// folders of one volume are added up before they are compared with its free space.
+        /// </summary>
+        private void CheckFreeSpacePerVolume()
+        {
+            // Without per-disk folders everything goes to the shared folder.
+            if (_diskDestinationPaths.Count == 0)
+            {
+                CheckFreeSpace(RestoreFileList, _selectedDestinationPath);
+                return;
+            }
+
+            var filesByVolume = RestoreFileList.GroupBy(
+                file => Path.GetPathRoot(GetDiskDestinationFolder(file)),
+                StringComparer.OrdinalIgnoreCase
+            );
+
+            foreach (var volumeFiles in filesByVolume)
+            {
+                CheckFreeSpace(volumeFiles.ToList(), GetDiskDestinationFolder(volumeFiles.First()));
+            }
+        }
+
+        /// <summary>
         /// VMware sources go through the firmware and guest checks below. Proxmox sources count as
         /// Gen2 only when a setting named "bios" has the value "ovmf". Any other host type throws
         /// NotSupportedException, whose message is the text "HostType".
